Every overlay property raises its update event the moment it is set. Code that renames an overlay, moves it and shows it in one step therefore makes listeners redraw three times, the first two from a half-changed overlay.

Callers need a way to group changes: while a group is open no update event for the key, visibility or matrix goes out, and when it closes each property that was set raises one event with its final value, in that order. Groups must nest, and closing one that was never opened must be an error. Without a group, events behave as today.

The class summary says what matters here: every property change raises an update event so that listeners can redraw or resync. The setters for Key, Visible and Matrix all have the same shape. They store the value and then call ThrowEvent at once, with nothing between the assignment and the event. One isolated change is served well by that, but several changes that belong together are not.

Take an overlay with key "a" that is hidden, and a caller that sets Key to "b", Matrix to a matrix m, and Visible to true. Under the present lines that gives three events in the order of the assignments: UpdateKey with "b", UpdateMatrix with m, UpdateVisible with true. A listener that redraws on each one does the work three times. On the first two it also sees a state the caller never meant to show, such as the new key with the old position.

Repeated assignments are worse. If a caller sets Visible to false, changes the matrix, and sets Visible back to true, listeners receive two visibility events and a matrix event, although visibility ends where it began. The setters compare nothing, and the comment in Key says outright that the event fires even when the key is unchanged. So a caller has no way to quieten this from outside.

One cheap answer would be to skip the event when the new value equals the old one. I reject it, because the Key comment documents the opposite, and a listener may rely on an equal assignment as a request to refresh. It would not help the main case either, where all three values really change. Grouping is the actual need, so I want an explicit hold that the caller opens and closes.

I add SuspendUpdate and ResumeUpdate as public methods on this base class. InformationGetter, LineDrawer, ZoomWheel and JalderiaViewer all derive from it, so they gain the pair without changes of their own. I leave IOverlay alone, since adding members to an interface would break any other implementer. The cost is that code holding only an IOverlay reference has to know the concrete base to use the grouping.

The hold is a counter rather than a boolean. A helper that groups its own changes may well be called from code that has already opened a group, and with a boolean the inner close would release events too early. With _SuspendCount, only the ResumeUpdate that brings the count back to zero releases anything. The inner ones just decrement and return.

For what is remembered, I keep one flag per property instead of a queue of events. A queue would replay every intermediate value, which is exactly the noise I want gone. A flag only says that the property was set, and the value is read from _Key, _Visible or _Matrix when the event finally goes out. It also spares me from declaring anything of EventID's type, so I keep using its members only as arguments, as the setters already do.

Each setter hands over to a small private method. NotifyKey, for instance, assigns UpdateSuspended to _KeyPending and raises the event only if that came out false. Outside a group the flag is false and ThrowEvent runs immediately with the value just stored, which is the same argument as before. Inside a group the flag becomes true and nothing is raised. The three ThrowEvent calls keep their present argument forms, including the object casts for the key and the matrix and the plain bool for visibility.

With the first example wrapped in a group, the three assignments now raise nothing. ResumeUpdate then raises UpdateKey with "b", UpdateVisible with true and UpdateMatrix with m. By the first of these, all three fields already hold their final values, so even a listener that redraws on every event never draws a mixture. In the second example the two visibility events become one carrying true, followed by the matrix event. The release order is fixed as key, visibility, matrix, and does not follow the assignment order. That is a visible difference for grouped changes only, and I think a predictable order is worth more than replaying the caller's sequence.

Listeners can call back into the overlay during the release, so that needs care. The count is already zero at that point, so if the key listener sets Visible, NotifyVisible raises at once and also clears _VisiblePending. The release then finds the flag down and does not raise a second event. If the listener opens a group of its own and leaves it open, the remaining flags stay up and wait for that group to close. If it opens and closes one, the inner close releases the rest and the outer pass has nothing left to do.

An unmatched ResumeUpdate has to be dealt with. Letting the count go negative would make the next SuspendUpdate bring it only to zero, so that group would silently hold nothing. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the count, which leaves the overlay usable. JalderiaException seems to take its text from an ErrorInformation entry, and a new entry belongs elsewhere, so the standard exception fits better and only needs the System import.

Two limits should be understood. The Matrix setter stores the matrix it is given and shares it with the caller, so if the caller alters that object before closing the group, the event carries the altered matrix. That is the same object the event carries now, only later. Also, if a listener throws during the release, the flags not yet reached stay set and go out with the next release or with the next assignment to that property. Callers should close a group in a finally block, so that an exception in their own code does not leave the overlay silent.

The hold covers the three events raised by these setters. A derived class that raises some other event through ThrowEvent directly still raises it immediately. I expose UpdateSuspended as protected so such a class can respect an open group if it wants to. Whether any existing override needs that still has to be checked, but none is affected unless somebody opens a group.

A test should use a minimal concrete overlay with a listener that records events. It should pin down that ungrouped assignments raise immediately, including an equal key, and that a group with Visible set twice gives one event with the last value. It should also check that nested groups release only at the outermost close, that an empty group raises nothing, that an unmatched close throws, and that a listener setting Visible during the key event causes just one visibility event. The class summary and the Key comment both promise an event per change, so I adjust both to mention the hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using SoldeMex.JalderiaLibrary;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Every property change raises an update event, letting listeners redraw or resync.
+	/// Between SuspendUpdate and ResumeUpdate these events are held back; afterwards each
+	/// property that was set raises a single event with its final value.
 	/// </summary>
 	public abstract class JalderiaImageOverlay : JalderiaUpdate, IOverlay
 	{
@@ -17,6 +20,12 @@
 		protected Matrix _Matrix;
 		protected string _Key;
 
+		//更新イベントの保留用変数
+		private int _SuspendCount;
+		private bool _KeyPending;
+		private bool _VisiblePending;
+		private bool _MatrixPending;
+
 		protected JalderiaImage JalderiaImage
 		{
 			get{ return _JalderiaImage; }
@@ -52,8 +61,9 @@
 			set
 			{
 				_Key = value;
-				// The event fires even when the new key equals the old one.
-				ThrowEvent(EventID.UpdateKey, (object)value);
+				// The event fires even when the new key equals the old one, though it waits
+				// while updates are suspended.
+				NotifyKey();
 			}
 		}
 
@@ -66,8 +76,71 @@
 			set
 			{
 				_Visible = value;
-				ThrowEvent(EventID.UpdateVisible, value);
+				NotifyVisible();
 			}
+		}
+
+		#endregion
+
+		#region 更新の保留
+
+		/// <summary>
+		/// 更新イベントが保留中かどうか
+		/// </summary>
+		protected bool UpdateSuspended
+		{
+			get{ return _SuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// 更新イベントを保留する(入れ子可)
+		/// </summary>
+		public void SuspendUpdate()
+		{
+			_SuspendCount++;
+		}
+
+		/// <summary>
+		/// 保留を解除し、変更のあったプロパティのイベントを一度ずつ発生させる
+		/// </summary>
+		public void ResumeUpdate()
+		{
+			if (_SuspendCount == 0)
+				throw new InvalidOperationException("ResumeUpdate was called without a matching SuspendUpdate.");
+
+			_SuspendCount--;
+			if (_SuspendCount > 0)
+				return;
+
+			// A listener may set a property or suspend again during these calls, so each flag
+			// is read only when its turn comes.
+			if (_KeyPending)
+				NotifyKey();
+			if (_VisiblePending)
+				NotifyVisible();
+			if (_MatrixPending)
+				NotifyMatrix();
+		}
+
+		private void NotifyKey()
+		{
+			_KeyPending = UpdateSuspended;
+			if (!_KeyPending)
+				ThrowEvent(EventID.UpdateKey, (object)_Key);
+		}
+
+		private void NotifyVisible()
+		{
+			_VisiblePending = UpdateSuspended;
+			if (!_VisiblePending)
+				ThrowEvent(EventID.UpdateVisible, _Visible);
+		}
+
+		private void NotifyMatrix()
+		{
+			_MatrixPending = UpdateSuspended;
+			if (!_MatrixPending)
+				ThrowEvent(EventID.UpdateMatrix, (object)_Matrix);
 		}
 
 		#endregion
@@ -107,7 +180,7 @@
 				// The matrix passed in is stored as given, so the caller shares it with this
 				// overlay.
 				_Matrix = value;
-				ThrowEvent(EventID.UpdateMatrix, (object)value);
+				NotifyMatrix();
 			}
 		}
 
